The run history written after each sled run is hard-wired to 200 entries. Players who want a longer log, or a shorter one, have no way to choose, and there is no way to stop writing the records file at all. The trimming also removes only one old line per save, so a file that is already over the cap never shrinks back down. I'd like the number of kept runs to be a normal config setting, with a value that turns recording off. The default should keep today's behaviour, and any change to the setting should take effect on the next save.

Today `RecordsManager.SaveRun` reads every existing line of the records file, appends one pipe-separated line for the finished run, and then runs `if (lines.Count > 200) lines.RemoveAt(0);` before rewriting the whole file. The cap of 200 is a bare literal, and it appears only there and in the comment that explains the arithmetic. Nothing in the plugin lets a player influence it. The only caller I know of is `StatsTracker`, which hands each finished `SledRunRecord` to `SaveRun`.

There are two weaknesses. The first is that the size is fixed. Someone who rides a lot and wants to compare runs over weeks can't keep more than 200. Someone who never looks at the file can't turn it off, and it is rewritten in full at the end of every run. The second is a quieter trimming bug. Because the check removes exactly one line, the file only stays at 200 if it never grew past that. Suppose the file holds 250 lines, for example after someone merges two logs by hand. The next save makes 251, drops one, and writes 250. The file stays at 250 forever. Once the cap becomes configurable this matters much more, because lowering the setting must actually shrink the file.

I'll make the history size a regular BepInEx setting bound on the main config, in its own "Run History" section. It will be an integer with a default of 200 and an `AcceptableValueRange<int>` of 0 to 5000. The default of 200 keeps every existing install behaving exactly as it does now. Zero means "don't record runs". The upper bound stops someone from typing an enormous number. Every save reads and rewrites the entire file, so a very large history would make each save slower.

Where should the entry live? `ConfigManager` owns most settings, but this one belongs only to the records file. I don't want to reach into a class whose contents I'd have to check first. Instead `RecordsManager` gets its own `Init(ConfigFile)`, called from `Plugin.Awake` right after `ConfigManager.Init(Config)`. This follows the same pattern as `VisualPlacementConfig.Init` and keeps the setting next to the only code that reads it. The entry is exposed as an `internal static ConfigEntry<int>`.

`SaveRun` might run in tests or other hosts without `Awake` ever having run. So the limit is read through a small property, `HistoryLimit`, which falls back to the default when the entry is null. This mirrors how `Plugin.DebugLogEnabled` treats `ConfigManager.DebugLogging`. Without the fallback, an unbound entry would throw on every saved run. With it, an unbound entry quietly keeps the old cap of 200.

`SaveRun` reads the limit once at the start. If the limit is zero or below, it returns before touching the disk. The range forbids negatives, but checking `<= 0` costs nothing and covers a hand-edited value that BepInEx might not clamp in time. Returning early means an existing records file is left exactly as it is when recording is switched off. Deleting it would be surprising for a player who only wants to pause logging. The config description says this plainly.

The trimming changes from a single `RemoveAt(0)` to computing `lines.Count - limit` and calling `RemoveRange(0, excess)` when that is positive. Trimming still happens after the new line is appended, so the newest run is always kept and the oldest ones go first. This is the same order the old comment describes. I considered looping `RemoveAt(0)` in a while loop, but `RemoveRange` states the intent in one call and avoids shifting the list again for every line removed.

With the default and a file of 200 lines, the new line makes 201, the excess is 1, and one line is dropped, leaving 200, the same as today. With the default and a 250-line file, the present code writes 250. The new code finds an excess of 51 and writes 200. With the setting lowered to 50 and a 200-line file, the present code ignores the wish and writes 200. The new code removes 151 and writes 50, the 49 most recent old runs plus the new one. With the setting at 0, no file is read or written.

Several things do not change. The file name stays the same. The line format stays timestamp, distance, max speed and longest jump, each number with two decimals, joined by pipes. The `SaveRun` signature stays the same, so `StatsTracker` is unaffected. The setting only adds a new key, and existing config files pick it up with its default. Comments need mending in three spots. The header summary should mention the size limit and the off switch. The trim comment should describe the configurable limit and the full trim. The rewrite comment should say its 200/201 example refers to the default.

A test should pin down four things. When the entry is unbound, `HistoryLimit` is 200. A file over the limit is cut down to exactly the limit in one save, keeping the newest lines and the just-saved record last. A limit of 0 leaves a missing file missing and an existing file byte-for-byte unchanged. The default case still writes 200 lines from 200. Since `FilePath` is built from `Paths.ConfigPath`, such a test probably needs to point BepInEx's config path at a temporary folder. That still has to be checked against how the load tests host the plugin.

@@ -3,7 +3,8 @@
  * file, initialises the shield speed registry, applies Harmony patches and key bindings, then
  * creates a manager object that survives scene loads. OnDestroy reverses this by shutting down
  * bindings, destroying the manager and removing the patches. RecordsManager appends each finished
- * run as one pipe-separated text line to a file in the config folder.
+ * run as one pipe-separated text line to a file in the config folder, keeping only as many of the
+ * newest lines as the configured history size allows (a size of 0 turns recording off).
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,6 +39,7 @@
             Log = Logger;
 
             ConfigManager.Init(Config);
+            RecordsManager.Init(Config);
             VisualPlacementConfig.Init(new ConfigFile(
                 Path.Combine(Paths.ConfigPath, "ShieldSurfer.Visuals.cfg"),
                 saveOnInit: true,
@@ -74,20 +76,49 @@
 
     internal static class RecordsManager
     {
+        internal const int DefaultMaxStoredRuns = 200;
+        internal const int MaxStoredRunsCeiling = 5000;
+
+        internal static ConfigEntry<int> MaxStoredRuns;
+
         private static string FilePath => Path.Combine(Paths.ConfigPath, "ShieldSledding_Records.json");
+
+        /// <summary>
+        /// Falls back to DefaultMaxStoredRuns whenever the MaxStoredRuns entry is null.
+        /// </summary>
+        internal static int HistoryLimit => MaxStoredRuns?.Value ?? DefaultMaxStoredRuns;
+
+        internal static void Init(ConfigFile config)
+        {
+            MaxStoredRuns = config.Bind(
+                "Run History",
+                "MaxStoredRuns",
+                DefaultMaxStoredRuns,
+                new ConfigDescription(
+                    "How many finished runs are kept in ShieldSledding_Records.json. The oldest runs are " +
+                    "dropped first. Set to 0 to stop recording runs; an existing file is then left untouched.",
+                    new AcceptableValueRange<int>(0, MaxStoredRunsCeiling)));
+        }
 
         internal static void SaveRun(SledRunRecord record)
         {
+            int limit = HistoryLimit;
+            // A limit of 0 (or anything below it) disables recording without touching the file.
+            if (limit <= 0) return;
+
             var lines = new System.Collections.Generic.List<string>();
             if (File.Exists(FilePath)) lines.AddRange(File.ReadAllLines(FilePath));
             // Numbers use two decimals, so a distance of 12.345 is written as 12.35.
             lines.Add($"{record.TimestampUtc}|{record.Distance:F2}|{record.MaxSpeed:F2}|{record.LongestJump:F2}");
             
-            // Trim to a manageable size after adding the new record to preserve the latest history
-            if (lines.Count > 200) lines.RemoveAt(0);
+            // Trim to the configured size after adding the new record to preserve the latest history.
+            // Everything beyond the limit is dropped from the front, so a file that is over the limit
+            // (for example after the setting is lowered) shrinks to it in a single save.
+            int excess = lines.Count - limit;
+            if (excess > 0) lines.RemoveRange(0, excess);
             
-            // The whole file is rewritten on each save; with 200 lines stored, the new line makes
-            // 201 and the oldest is dropped, leaving 200.
+            // The whole file is rewritten on each save; with the default limit of 200 and 200 lines
+            // stored, the new line makes 201 and the oldest is dropped, leaving 200.
             File.WriteAllLines(FilePath, lines);
         }
     }
